A shear modulus can only be entered here as a ready number, although material data usually gives Young's modulus and Poisson's ratio. Callers have to apply the isotropic relations themselves, and a wrong ratio silently becomes a stored value. Let the type create a shear modulus from those two constants. Let an existing one report Young's modulus, the bulk modulus and Lamé's first parameter for a given Poisson's ratio, and Poisson's ratio for a given Young's modulus. Input that no stable isotropic material can have should be refused with an argument exception. Plain creation and validation must behave as today.

The type holds one public double, Value, and Spawn takes that double as it comes. The Conversion region exists but has nothing in it. So whoever has Young's modulus E and Poisson's ratio v must work out G = E / (2 (1 + v)) before calling, and whoever has a stored shear modulus and wants another elastic constant must do the algebra outside. That is knowledge about this particular quantity, and it belongs with it.

The arithmetic is short but easy to get wrong without noticing. A ratio typed as 30 instead of 0.3 still yields a positive, plausible-looking number, and a ratio of -1 makes the divisor zero. ValidData returns true for every double, and its summary says outright that NaN and infinity are not rejected. Nothing in this type would therefore tell the caller that a derived modulus is nonsense.

One option is to tighten ValidData. I leave it alone: it judges a bare number and probably serves reading of existing files, where refusing a value that is accepted today would change results. By the time a bare G arrives, a bad ratio can no longer be recognised anyway. The check has to sit where E and v are still separate, so the conversions check their own arguments, and the summary on ValidData gains a sentence saying so.

For creation I want a separately named static method, SpawnFromYoungsModulus, rather than another Spawn overload. Two doubles in a row say little at a call site, and the name states which modulus is expected. It checks both inputs, computes G and hands it to the existing Spawn, so the lookup by content still applies. The string reader and the unit and value export both call Spawn with a database and a double, and that signature and its behaviour stay as they are.

In the other direction, three instance methods take Poisson's ratio: YoungsModulus gives 2G(1 + v), BulkModulus gives 2G(1 + v) / (3(1 - 2v)), and LameFirstParameter gives 2Gv / (1 - 2v). A fourth, PoissonRatio, takes Young's modulus and gives E / (2G) - 1. They return plain doubles rather than other measure objects, because the caller may only want the number, and I would rather not decide here which entity should carry a bulk modulus or a Lamé parameter. No unit conversion happens: every modulus is in the same unit as the one it is derived from, and the comments say that.

Take E = 200 and v = 0.25. Today the caller computes 200 / 2.5 and passes 80. With the new method the same two inputs give 80 directly, and from that object YoungsModulus(0.25) gives 200, BulkModulus(0.25) gives 200 / 1.5, about 133.33, LameFirstParameter(0.25) gives 80, and PoissonRatio(200) gives 0.25. With v = 30, the hand calculation gives 200 / 62, about 3.23, and Spawn is handed that number like any other. The new method throws ArgumentOutOfRangeException before Spawn is reached.

The permitted range for v is above -1 and up to and including 0.5. The lower end is open because G would divide by zero there. The upper end is the incompressible limit, which is a legitimate idealisation for rubber-like materials: E and G are both finite at 0.5, so refusing it would be too strict. The bulk modulus and Lamé's first parameter do grow without bound there, and for a positive shear modulus the floating-point division returns positive infinity. That is the right physical answer, so I document it instead of throwing. I write the range test as a negated conjunction so that NaN fails it too. Young's modulus must be positive and finite.

PoissonRatio needs a little more care. If G was derived with v = 0.5 and is then asked for the ratio, two roundings can push the result a hair above 0.5, and a strict bound would reject an object that this very type has just made. So the upper test allows a tolerance of 1e-12 and the returned value is capped at 0.5. A real mismatch is still caught: with G = 80 and E = 300 the ratio comes out as 0.875, which is refused.

Since Value can be anything, the instance methods may meet a zero, negative, NaN or infinite modulus. In PoissonRatio all of these fall outside the range: zero gives infinity, a negative G gives something below -1, an infinite G gives exactly -1, and NaN fails the comparison. The other three let an odd Value flow through the formula. I accept that, because this type tolerates such values by design and the methods only promise to check their arguments.

The supporting changes are small. ArgumentOutOfRangeException and Math need the System namespace imported. The limits and the tolerance become private constants beside Value, so the checks share one definition. The description at the head of the file also mentions the conversions, since it otherwise describes the type as only keeping a number.

Tests should pin the worked example in both directions with a small tolerance, and show that deriving the same constants twice in one database yields the same id. They should cover v at -1, just above -1, at 0.5, just above 0.5 and NaN, and E at zero, negative and infinity. A round trip at v = 0.5 over many values of E should never throw and never return more than 0.5. Finally, a direct Spawn call and ValidData with NaN should be checked to behave as they do now.

@@ -3,8 +3,10 @@
  * creates objects, checking the database for an equal value before adding one with a fresh id.
  * AddCopyTo or SpawnDeepCopyTo copies them into another database. Because it references no other
  * object, its tree and add-on methods return empty results, and its hash and equality come from
- * the value only.
+ * the value only. For an isotropic linear elastic material it can also be derived from Young's
+ * modulus and Poisson's ratio, and converted back to the other elastic constants.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,12 +15,19 @@
 
 	public sealed class IfcShearModulusMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IIfcValue, IIfcAppliedValueSelect, IIfcMetricValueSelect, IValue, IReal {
 		public readonly double Value;
+
+		// Poisson's ratio of a stable isotropic material lies above the lower limit and does not
+		// exceed the upper one, where the material is incompressible.
+		private const double MinPoissonRatio = -1.0;
+		private const double MaxPoissonRatio = 0.5;
+		private const double PoissonRatioTolerance = 1e-12;
 		
 		public override IfcClassId ClassId() { return IfcClassId.IfcShearModulusMeasure; }
 		public Obtevia.MicroIfc.DefinedTypeEnum DefinedType { get { return Obtevia.MicroIfc.DefinedTypeEnum.IfcShearModulusMeasure; } }
 		public double GetData { get { return Value; } }
 		/// <summary>
 		/// Validation always succeeds for this type, so NaN or infinity is not rejected here.
+		/// The elastic conversions check their own arguments instead.
 		/// </summary>
 		public static bool ValidData(IfcDatabase database, double value) { return true; }
 		
@@ -30,6 +39,17 @@
 		private IfcShearModulusMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash)
 		{
 			Value = value;
+		}
+
+		/// <summary>
+		/// Finds or creates the shear modulus G = E / (2 (1 + v)) of an isotropic material with
+		/// Young's modulus E and Poisson's ratio v. The result is in the unit of Young's modulus.
+		/// </summary>
+		public static IfcShearModulusMeasure SpawnFromYoungsModulus(IfcDatabase db, double youngsModulus, double poissonRatio)
+		{
+			CheckYoungsModulus(youngsModulus);
+			CheckPoissonRatio(poissonRatio);
+			return Spawn(db, youngsModulus / (2.0 * (1.0 + poissonRatio)));
 		}
 
 		public static IfcShearModulusMeasure Spawn(IfcDatabase db, double value)
@@ -45,6 +65,48 @@
 		}
 
 		#region Conversion
+		// Relations of isotropic linear elasticity. Every modulus is in the same unit as Value.
+		public double YoungsModulus(double poissonRatio)
+		{
+			CheckPoissonRatio(poissonRatio);
+			return 2.0 * Value * (1.0 + poissonRatio);
+		}
+
+		// For a positive Value this is positive infinity at a ratio of 0.5 (incompressible).
+		public double BulkModulus(double poissonRatio)
+		{
+			return YoungsModulus(poissonRatio) / (3.0 * (1.0 - 2.0 * poissonRatio));
+		}
+
+		// For a positive Value this is positive infinity at a ratio of 0.5 (incompressible).
+		public double LameFirstParameter(double poissonRatio)
+		{
+			CheckPoissonRatio(poissonRatio);
+			return 2.0 * Value * poissonRatio / (1.0 - 2.0 * poissonRatio);
+		}
+
+		public double PoissonRatio(double youngsModulus)
+		{
+			CheckYoungsModulus(youngsModulus);
+			double ratio = youngsModulus / (2.0 * Value) - 1.0;
+			// Rounding can lift the ratio of an incompressible material just above the upper limit.
+			if (!(ratio > MinPoissonRatio && ratio <= MaxPoissonRatio + PoissonRatioTolerance))
+				throw new ArgumentOutOfRangeException(nameof(youngsModulus), youngsModulus, "Young's modulus does not fit this shear modulus.");
+			return Math.Min(ratio, MaxPoissonRatio);
+		}
+
+		private static void CheckYoungsModulus(double youngsModulus)
+		{
+			if (!(youngsModulus > 0.0) || double.IsInfinity(youngsModulus))
+				throw new ArgumentOutOfRangeException(nameof(youngsModulus), youngsModulus, "Young's modulus must be positive and finite.");
+		}
+
+		private static void CheckPoissonRatio(double poissonRatio)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(poissonRatio > MinPoissonRatio && poissonRatio <= MaxPoissonRatio))
+				throw new ArgumentOutOfRangeException(nameof(poissonRatio), poissonRatio, "Poisson's ratio must be above -1 and at most 0.5.");
+		}
 		#endregion Conversion
 
 		#region Tree
